Record fields are stored low byte first, but BiffRecord reads and writes its multi-byte numbers in whatever byte order the host machine uses. On a big-endian host the record type, the payload length and every 16, 32 or 64-bit field, including floating-point values, come out byte-swapped, and numbers written into a record are stored the wrong way round. Numeric reads and writes in BiffRecord should follow the file's byte order on every host. Results on little-endian machines, and the exceptions raised for positions outside the array, must stay as they are.

The record layout is fixed by the file format: a two-byte type, a two-byte length and a payload whose numbers are stored low byte first. BiffRecord hands all of these to BitConverter, which has no notion of a file format. It interprets bytes in the order of the machine it runs on. On a little-endian host the two orders coincide and everything works. On a big-endian host every multi-byte value is silently wrong, and the comment above WriteUInt16 already concedes that the match only holds on little-endian hosts.

The damage starts with the type. Create reads two bytes at start and switches on the result. Take a record whose type is 0x04, stored as 04 00. On a big-endian machine the present line yields 0x0400, so case 0x04 does not match. RecordType has the same flaw, so bytes 09 08 come back as 0x0908 instead of 0x809. The workbook code compares RecordType with 0x809 before casting to StyleRecord, and that comparison can never succeed on such a host when the stored type is correct.

The length is just as exposed. PayloadLength reads the two bytes before the payload, so a payload of 16 bytes, stored as 10 00, is reported as 4096. The reader steps from record to record by TotalLength, which is probably built on this property, so a swapped length can stop short of the real next record, walk past it or trip a size check. No caller can compensate for that sensibly, because the wrong value is produced at the lowest level.

The payload helpers repeat the mistake at each width. The bytes 01 00 00 00 give 1 through ReadUInt32 on a little-endian host and 16777216 on a big-endian one. Doubles are worse, because the result does not even look suspicious at first sight: 1.0 is stored as six zero bytes followed by F0 3F, and read the wrong way round it becomes a tiny denormal number close to zero. MatrixRecord reads a double at position 0, so such a value would flow straight into its result.

Writes have the mirror-image problem. WriteUInt16 with 0x0102 puts 01 02 into the shared array on a big-endian host, where the format needs 02 01. A nasty aspect is that a write followed by a read on the same machine agrees today, since both sides are wrong in the same way. For that reason reads and writes have to change together. Correcting only one side would turn a hidden inconsistency with the file into a visible one within the process.

My approach is to keep BitConverter as the thing that touches the array and to correct the value afterwards. Three small private decoders, one each for 16, 32 and 64 bits, call BitConverter and reverse the bytes of the result only when BitConverter.IsLittleEndian is false. The type, the length and all the numeric reads go through them. The write helpers reverse the value first, under the same condition, and then use GetBytes and CopyTo exactly as now.

The obvious alternative is to assemble numbers from individual bytes with shifts, which needs no host test at all. I decide against it because of failures. BitConverter raises argument exceptions when an index is outside the array, while plain indexing raises IndexOutOfRangeException. Code that reads a truncated record may depend on the former. Byte-by-byte writes could also store half a number before failing at the end of the array, whereas CopyTo checks that the destination has room before it copies anything.

Newer runtimes offer ready-made little-endian readers and a byte reversal function, but the file's remarks elsewhere treat .NET Framework as a supported runtime, and I do not want to bring in a dependency for three short functions. Reversing the payload once on construction is not an option either. Only the subclasses know where each field begins and how wide it is, and text bytes must not move at all. The conversion therefore belongs at the point where a number of known width is read or written.

The signed reads can share the unsigned decoders, because the bit pattern is the same and only the interpretation differs. Bytes FE FF decode to 0xFFFE, and the cast to short gives -2, which is what the current ToInt16 returns on a little-endian machine. I mark those casts unchecked so that a build with overflow checking switched on does not start throwing for negative numbers. The same care applies where the reversal narrows an int to ushort or takes the low half of a ulong.

Floating-point values need one further step, since a float cannot be reversed safely as a float. ReadDouble decodes 64 bits and passes them to BitConverter.Int64BitsToDouble, which only reinterprets them. There is no equally portable counterpart for single precision, so ReadSingle takes the decoded 32 bits through GetBytes and back through ToSingle. Both calls use the host's order, so the pair cancels out on any machine. The price is a four-byte temporary array per call, which I accept for the sake of portability.

On little-endian hosts the observable behaviour does not change. The decoders return what BitConverter gives, the writers skip the reversal, and 1.0 still reads as 1.0. Failures stay the same too: a null array or an index too close to the end is still rejected by BitConverter, with the same kinds of exception as before. The comment in Create saying that two bytes must exist at start remains accurate, and positions are treated exactly as they are now. The extra cost is one test of a static field per read.

The comment on the write helpers becomes false and has to be rewritten, and the description at the top of the file should state the byte order, since it is now a promise of the class. I keep the decoders and the reversal functions private. The public and internal members keep their names and signatures, so subclasses such as SheetHeaderRecord, which writes with WriteUInt16 and reads flags with ReadUInt32, benefit without being touched.

This covers the conversions BiffRecord performs, not necessarily the whole program. ContinuedRecord copies a payload out of Data into an array of its own, and anything that later decodes such a copy with BitConverter directly would probably still follow the host. Those places need checking separately before anyone claims full big-endian support. Still, the base class is the right first step, because the type, the length and most field access depend on it.

Tests should use literal byte arrays rather than round trips, since a round trip passes today on either kind of host. I would pin the type 0x809 from 09 08, a payload length of 16 from 10 00, a negative value at each signed width, 1.0 in both floating-point widths, and the exact bytes left by WriteUInt16 and WriteUInt32. An index past the end of the array should keep raising an argument exception. On a little-endian build machine the reversal branch is never reached, so those same tests also have to run on a big-endian host or emulator to prove the fix.

@@ -3,7 +3,9 @@
  * the payload. The offset field points just past that 4-byte header, so every Read and Write
  * helper takes positions relative to the payload start. Create reads the type and returns a
  * matching subclass, or a plain BiffRecord for any type it does not list. Reads and writes work
- * directly on the caller's array, so writes change the shared bytes.
+ * directly on the caller's array, so writes change the shared bytes. Multi-byte numbers are stored
+ * low byte first in the record, and the helpers here read and write them that way whatever the
+ * byte order of the host.
  */
 using System;
 using System.Text;
@@ -45,7 +47,7 @@
 	public static BiffRecord Create(byte[] data, uint start)
 	{
 		// The type is read with no bounds check, so at least two bytes must exist at start.
-		ushort recordType = BitConverter.ToUInt16(data, (int)start);
+		ushort recordType = DecodeUInt16(data, (int)start);
 		switch (recordType)
 		{
 		case 0x04:
@@ -253,7 +255,7 @@
 	{
 		get
 		{
-			return (RecordSubKind)BitConverter.ToUInt16(this.data, this.offset - 4);
+			return (RecordSubKind)DecodeUInt16(this.data, this.offset - 4);
 		}
 	}
 
@@ -261,7 +263,7 @@
 	{
 		get
 		{
-			return BitConverter.ToUInt16(this.data, this.offset - 2);
+			return DecodeUInt16(this.data, this.offset - 2);
 		}
 	}
 
@@ -284,32 +286,36 @@
 
 	public ushort ReadUInt16(int position)
 	{
-		return BitConverter.ToUInt16(this.data, this.offset + position);
+		return DecodeUInt16(this.data, this.offset + position);
 	}
 
 	public uint ReadUInt32(int position)
 	{
-		return BitConverter.ToUInt32(this.data, this.offset + position);
+		return DecodeUInt32(this.data, this.offset + position);
 	}
 
 	public ulong ReadUInt64(int position)
 	{
-		return BitConverter.ToUInt64(this.data, this.offset + position);
-	}
-
+		return DecodeUInt64(this.data, this.offset + position);
+	}
+
+	/// <summary>
+	/// The signed reads reinterpret the unsigned bits; for example, bytes FE FF give 0xFFFE, which
+	/// is -2 as a short.
+	/// </summary>
 	public short ReadInt16(int position)
 	{
-		return BitConverter.ToInt16(this.data, this.offset + position);
+		return unchecked((short)DecodeUInt16(this.data, this.offset + position));
 	}
 
 	public int ReadInt32(int position)
 	{
-		return BitConverter.ToInt32(this.data, this.offset + position);
+		return unchecked((int)DecodeUInt32(this.data, this.offset + position));
 	}
 
 	public long ReadInt64(int position)
 	{
-		return BitConverter.ToInt64(this.data, this.offset + position);
+		return unchecked((long)DecodeUInt64(this.data, this.offset + position));
 	}
 
 	public byte[] ReadBytes(int position, int count)
@@ -321,12 +327,16 @@
 
 	public float ReadSingle(int position)
 	{
-		return BitConverter.ToSingle(this.data, this.offset + position);
+		// GetBytes and ToSingle both use the host's byte order, so together they only reinterpret
+		// the decoded bits as a float.
+		uint bits = DecodeUInt32(this.data, this.offset + position);
+		return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
 	}
 
 	public double ReadDouble(int position)
 	{
-		return BitConverter.ToDouble(this.data, this.offset + position);
+		ulong bits = DecodeUInt64(this.data, this.offset + position);
+		return BitConverter.Int64BitsToDouble(unchecked((long)bits));
 	}
 
 	/// <summary>
@@ -363,17 +373,85 @@
 	}
 
 	/// <summary>
-	/// BitConverter uses the machine's byte order, which matches the little-endian reads above on
-	/// little-endian hosts.
+	/// Stores the value low byte first, matching the reads above. GetBytes uses the machine's byte
+	/// order, so on a big-endian host the value is reversed before it is split into bytes; for
+	/// example, 0x0102 is always stored as 02 01.
 	/// </summary>
 	public void WriteUInt16(ushort value, int position)
 	{
+		if (!BitConverter.IsLittleEndian)
+		{
+			value = ReverseBytes(value);
+		}
 		BitConverter.GetBytes(value).CopyTo(this.data, this.offset + position);
 	}
 
 	public void WriteUInt32(uint value, int position)
 	{
+		if (!BitConverter.IsLittleEndian)
+		{
+			value = ReverseBytes(value);
+		}
 		BitConverter.GetBytes(value).CopyTo(this.data, this.offset + position);
+	}
+
+	/// <summary>
+	/// The Decode helpers read a number stored low byte first at an absolute index of the array.
+	/// BitConverter still does the range checks, so a bad index fails with its argument exceptions
+	/// on every host.
+	/// </summary>
+	private static ushort DecodeUInt16(byte[] bytes, int index)
+	{
+		ushort value = BitConverter.ToUInt16(bytes, index);
+		if (!BitConverter.IsLittleEndian)
+		{
+			value = ReverseBytes(value);
+		}
+		return value;
+	}
+
+	private static uint DecodeUInt32(byte[] bytes, int index)
+	{
+		uint value = BitConverter.ToUInt32(bytes, index);
+		if (!BitConverter.IsLittleEndian)
+		{
+			value = ReverseBytes(value);
+		}
+		return value;
+	}
+
+	private static ulong DecodeUInt64(byte[] bytes, int index)
+	{
+		ulong value = BitConverter.ToUInt64(bytes, index);
+		if (!BitConverter.IsLittleEndian)
+		{
+			value = ReverseBytes(value);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Swaps the order of all bytes in the value; for example, 0x0908 becomes 0x0809.
+	/// </summary>
+	private static ushort ReverseBytes(ushort value)
+	{
+		return unchecked((ushort)((value >> 8) | (value << 8)));
+	}
+
+	private static uint ReverseBytes(uint value)
+	{
+		return (value >> 24)
+			| ((value >> 8) & 0x0000FF00u)
+			| ((value << 8) & 0x00FF0000u)
+			| (value << 24);
+	}
+
+	private static ulong ReverseBytes(ulong value)
+	{
+		// Each half is reversed on its own, and then the halves change places.
+		uint low = unchecked((uint)value);
+		uint high = (uint)(value >> 32);
+		return ((ulong)ReverseBytes(low) << 32) | ReverseBytes(high);
 	}
 
 	protected byte[] data;
